TBTripleDes can only encrypt or decrypt data that is already fully in memory, either as a byte array or as a string. Encrypting a large file means reading it whole into an array, and the result is then built up in memory and copied again before it is returned. Memory use grows with the size of the file. Callers need to encrypt and decrypt streams and files in chunks, with the same key, IV, mode and padding, so the output is byte-for-byte what the byte overloads produce. A decryption that fails must not leave a truncated output file on disk.

Today the class has two entry points in each direction. The byte overloads create a TripleDESCryptoServiceProvider and open a CryptoStream in write mode over a MemoryStream. They write the whole input array in one call, call FlushFinalBlock, and return MemoryStream.ToArray. The string overloads wrap these with UTF-8 and Base64. Every path assumes the whole plaintext or ciphertext is already in a byte array, and the result is built up in a second buffer and then copied a third time by ToArray.

That is fine for short secrets. It is a poor fit for anything large. For a file of several hundred megabytes the caller has to read it into an array first. The MemoryStream then grows to the same size again, and ToArray copies it once more. So peak memory is roughly three times the payload. There is also no way to send output straight to a file or a network stream. The cipher itself has no such limit: CBC with PKCS7 works block by block, and CryptoStream already buffers partial blocks between Write calls. The limit comes only from how the class is shaped.

What I want is a pair of stream methods, Encrypt(Stream, Stream) and Decrypt(Stream, Stream). They read the input to its end in fixed-size chunks and write each chunk through a CryptoStream wrapped around the caller's output. On top of them I want file convenience methods, EncryptFile and DecryptFile, that take two paths. Stream overloads sit naturally beside the existing byte and string overloads. Callers keep one class with one key and IV, and nothing about the existing overloads changes.

The shared loop goes into one private helper, Transform. It takes the input, the output and an ICryptoTransform. It allocates a buffer of a fixed BUFFER_SIZE, 65536 bytes, and reads until Read returns 0, writing only the count that was actually read. Then it calls FlushFinalBlock. The public stream methods create the provider and the encryptor or decryptor with m_Key and m_IV, exactly as the byte overloads do, and dispose the transform in a finally block. Keeping that creation in the public methods mirrors the structure the file already uses and keeps the helper direction-neutral.

One decision needs care. The byte overloads close their CryptoStream in finally, and closing a CryptoStream also closes the stream beneath it. For a private MemoryStream that is harmless. For a stream the caller passed in, it would be wrong: a caller who wants to append a trailer, rewind, or keep a network stream open would find it closed. So the helper deliberately does not close the CryptoStream. It relies on FlushFinalBlock to push the last block and the padding out. It leaves ownership of both streams with the caller, and a comment at that spot says why. I considered the CryptoStream constructor that takes a leaveOpen flag. It is not available on every framework this code may target, and the provider class used here suggests an older one, so not closing is the safer choice.

I also considered routing the byte overloads through the new stream path with two MemoryStreams. That would reduce duplication, but it would change behaviour at the edges. A null array currently fails inside the method with a NullReferenceException from Data.Length, while new MemoryStream(null) throws ArgumentNullException. I leave the byte and string overloads exactly as they are. The new methods are purely additive.

The file methods share a private TransformFile helper with a bool that selects the direction. It opens the source with FileMode.Open and FileAccess.Read, and creates or truncates the target with FileMode.Create and FileAccess.Write. It then calls the matching stream method and closes both files in finally, in the same explicit null-checked style as the rest of the class. A flag is set only after the stream method returns normally. If that flag is still false when the target has been opened, the helper deletes the target after closing it.

That deletion matters most for decryption. CBC decryption through a write-mode CryptoStream emits plaintext block by block as it goes, and the padding check happens only in FlushFinalBlock. With a wrong key, or a ciphertext that is not a whole number of 8-byte blocks, most of the plaintext can already be on disk when the CryptographicException surfaces. Without cleanup the caller would be left with a plausible-looking but corrupt file. With cleanup the exception still reaches the caller unchanged through the same catch-and-rethrow pattern, and the target is gone. If the target could not be opened at all, objOutput stays null and nothing is deleted, so a pre-existing file is never removed because of a missing source.

Passing the same path as source and target should fail cleanly rather than destroy the source. The source is opened first for reading. FileStream opened that way probably shares only read access by default, so the second open, which asks for write access, should throw an IOException before truncating anything. That still has to be checked on the target framework. Since objOutput stays null in that case, the delete branch is not taken.

For the plain stream methods, partial output on failure is the caller's concern, because the class does not own the output. The summary on Decrypt(Stream, Stream) says so explicitly. It also repeats the rule from the byte overload: the input must be whole 8-byte blocks made with the same key and IV.

Concrete values show the equivalence. Ten plaintext bytes given to Encrypt(byte[]) come back as 16 bytes. Wrapped in a MemoryStream and passed to Encrypt(Stream, Stream), one Read of 10 bytes feeds the CryptoStream, which encrypts the first 8-byte block and holds the last 2 bytes until FlushFinalBlock pads them to 16. The output stream receives the same 16 bytes. An empty input stream makes the first Read return 0, so the loop never writes, and FlushFinalBlock emits one 8-byte padding block. That matches the existing comment that an empty array gives one 8-byte block. For a 200,000-byte file, the new path does four reads of at most 65536 bytes, and memory stays at one buffer plus the CryptoStream's internal block, whatever the file size.

Input streams that cannot be read, and null arguments, fail with whatever Read or the CryptoStream constructor throws. I add no special guards; the existing overloads do not guard either. The class header comment gains a sentence about the stream and file overloads and their identical output, so it stays accurate.

Tests should check several things. Encrypt(Stream, Stream) over a MemoryStream must equal Encrypt(byte[]) for inputs of 0, 8, 10 and a few hundred thousand bytes, the last crossing several buffer boundaries. Decrypt(Stream, Stream) must round-trip them. The output stream must still be writable after the call. EncryptFile followed by DecryptFile must reproduce the original file. DecryptFile with a key that differs must throw CryptographicException and leave no target file behind.

@@ -3,7 +3,9 @@
  * provider's default CBC mode with PKCS7 padding. The byte overloads stream data through a
  * CryptoStream into a MemoryStream and read the buffer only after FlushFinalBlock. The string
  * overloads wrap them, turning UTF-8 text into Base64 ciphertext and back, mirroring TBAes apart
- * from the algorithm and the sizes it accepts.
+ * from the algorithm and the sizes it accepts. The stream and file overloads push data through
+ * the same transform in fixed-size chunks, so large inputs need not fit in memory; their output
+ * is byte for byte what the byte overloads produce for the same input.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         private byte[] m_Key = null;
         private byte[] m_IV = null;
+        private const int BUFFER_SIZE = 65536;
 
 
         /// <summary>
@@ -100,6 +103,36 @@
         }
 
         /// <summary>
+        /// Reads Input to its end in chunks and writes the ciphertext to Output. Both streams
+        /// stay open and belong to the caller.
+        /// </summary>
+        public void Encrypt(Stream Input, Stream Output)
+        {
+            TripleDESCryptoServiceProvider objCrypto = null;
+            ICryptoTransform objTransform = null;
+
+            try
+            {
+                objCrypto = new TripleDESCryptoServiceProvider();
+                objTransform = objCrypto.CreateEncryptor(m_Key, m_IV);
+
+                Transform(Input, Output, objTransform);
+            }
+            finally
+            {
+                if (objTransform != null)
+                {
+                    objTransform.Dispose();
+                }
+            }
+        }
+
+        public void EncryptFile(string SourcePath, string TargetPath)
+        {
+            TransformFile(SourcePath, TargetPath, true);
+        }
+
+        /// <summary>
         /// Input must be whole 8-byte blocks produced with the same key and IV; otherwise
         /// FlushFinalBlock fails the padding check and a CryptographicException reaches the caller.
         /// </summary>
@@ -159,5 +192,101 @@
 
             return strValue;
         }
+
+        /// <summary>
+        /// Reads ciphertext from Input to its end and writes the plaintext to Output; both streams
+        /// stay open. Input must be whole 8-byte blocks made with the same key and IV. On a padding
+        /// failure the CryptographicException reaches the caller after part of the plaintext may
+        /// already have been written to Output.
+        /// </summary>
+        public void Decrypt(Stream Input, Stream Output)
+        {
+            TripleDESCryptoServiceProvider objCrypto = null;
+            ICryptoTransform objTransform = null;
+
+            try
+            {
+                objCrypto = new TripleDESCryptoServiceProvider();
+                objTransform = objCrypto.CreateDecryptor(m_Key, m_IV);
+
+                Transform(Input, Output, objTransform);
+            }
+            finally
+            {
+                if (objTransform != null)
+                {
+                    objTransform.Dispose();
+                }
+            }
+        }
+
+        public void DecryptFile(string SourcePath, string TargetPath)
+        {
+            TransformFile(SourcePath, TargetPath, false);
+        }
+
+        private void TransformFile(string SourcePath, string TargetPath, bool Encrypting)
+        {
+            FileStream objInput = null;
+            FileStream objOutput = null;
+            bool blnCompleted = false;
+
+            try
+            {
+                objInput = new FileStream(SourcePath, FileMode.Open, FileAccess.Read);
+                objOutput = new FileStream(TargetPath, FileMode.Create, FileAccess.Write);
+
+                if (Encrypting)
+                {
+                    Encrypt(objInput, objOutput);
+                }
+                else
+                {
+                    Decrypt(objInput, objOutput);
+                }
+
+                blnCompleted = true;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                if (objInput != null)
+                {
+                    objInput.Close();
+                }
+
+                if (objOutput != null)
+                {
+                    objOutput.Close();
+
+                    // A half-written target, such as plaintext written before a padding failure,
+                    // is removed so no truncated file is left behind.
+                    if (!blnCompleted)
+                    {
+                        File.Delete(TargetPath);
+                    }
+                }
+            }
+        }
+
+        private void Transform(Stream Input, Stream Output, ICryptoTransform objTransform)
+        {
+            byte[] arrBuffer = new byte[BUFFER_SIZE];
+            int intRead;
+
+            // The CryptoStream is deliberately not closed: closing it would also close Output,
+            // which belongs to the caller. FlushFinalBlock writes the last block and its padding.
+            CryptoStream objStream = new CryptoStream(Output, objTransform, CryptoStreamMode.Write);
+
+            while ((intRead = Input.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+            {
+                objStream.Write(arrBuffer, 0, intRead);
+            }
+
+            objStream.FlushFinalBlock();
+        }
     }
 }
